After shrinking the database, the program always says that the size was reduced, even when not one megabyte was freed. The user cannot tell whether the operation achieved anything, or whether a huge log file is still there.

The closing message should show how large the data and log files were before and are now, and how much space was freed. It should say plainly when nothing got smaller. If the log is still large, it should add the reason SQL Server gives, if any. Where sizes cannot be read, shrinking and today's message must carry on as now.

ShrinkLdf sends one batch to SQL Server: it looks up a log file, runs DBCC SHRINKFILE on it with a target of 1, then DBCC SHRINKDATABASE on the current database. If the batch raises no error, msg_mirilor_info shows a fixed sentence saying the size of the database has been reduced. Nothing between the batch and the message looks at what actually happened.

That is the weakness. Both DBCC statements can complete normally and free nothing, because a shrink is a request and the engine gives back only what it can. A log in the full recovery model that has never been backed up is the classic case. The command succeeds, the file keeps its size, and the user reads that it was reduced.

The information needed is cheap to get. The batch already reads sys.database_files to find the log, and the same view carries a size column counted in pages of 8 KB. Summing that column by file type, before and after the batch, gives figures for data and log separately. I cast size to bigint before summing, so a large database with several files cannot overflow an int.

I prefer the catalog view to parsing the DBCC output. ExecuteSqlCommand returns only a count, so the rows DBCC prints are lost there, and their figures would cover individual files rather than a clean before and after. Two small queries around an untouched batch are easier to trust. They also leave the shrink itself exactly as it is, including DoNotEnsureTransaction.

Take a database with 512 MB of data and a 2048 MB log, where the log shrinks to 1 MB. Today the user sees only the fixed sentence. With the new lines the same sentence comes first. Then comes the data file at 512 megabytes marked as unchanged, the log going from 2048 to 1, and 2047 megabytes freed.

Now take the same database when the log is waiting for a backup and stays at 2048 MB. Today the message is word for word the same as in the successful case, which is simply wrong. With the new lines freed is 0, so the opening sentence says the database did not get smaller. Both files are marked unchanged, the line about freed space is left out, and a last line says the log is not released until it is backed up.

That last line comes from log_reuse_wait_desc in sys.databases, which is the engine's own account of why log space cannot be reused. I translate LOG_BACKUP, ACTIVE_TRANSACTION and ACTIVE_BACKUP_OR_RESTORE, since those are the ones a user or their administrator can act on. Any other value is passed through as it stands, so it can at least be looked up. NOTHING, an empty value or a failed read gives no line.

The hint needs a limit. A healthy log of a few megabytes may well carry a wait reason as well, and warning about it would only worry people. I set the limit at 100 MB, inclusive, measured on the log after the shrink. I test the remaining size rather than whether the log moved, because a log that goes from 900 MB to 500 MB is still being held and the reason is still worth giving.

Measuring must never stand in the way of shrinking. The size reader catches its own exceptions and returns null, in the way other failures in this class are absorbed, and the report then falls back to the present sentence. Either reading can be missing, so the check covers both before and after. The wait reason is read independently and can fail without losing the sizes.

On a database that is not SQL Server, the first measurement fails quietly, the batch then throws as it does now, and the existing error text appears with the exception's message. The one difference is an extra failed query beforehand. If the server cannot be reached at all, that may mean a second connection attempt before the error shows. I accept that for an operation that is started rarely, probably by hand.

The message is displayed after the context is disposed, as it is today, so the report has to be built inside the using block and kept in a variable declared before it. I want to keep that order. Showing a dialog while the context is still alive would hold it for as long as the user leaves the window open.

Sizes are kept in kilobytes and formatted only at the end, in megabytes with up to two decimals and the invariant culture. A whole number such as 2048 therefore shows without a decimal part, and a small gain of 512 KB shows as 0.5. If the data shrinks but the log grows a little in the meantime, the total decides the opening sentence and each file still shows its own two figures.

I scale the two readings with a plain holder class filled by two scalar SqlQuery<long> calls, instead of having Entity Framework materialise a custom row type. Scalars avoid the question of how a tinyint type column maps onto a property, and they avoid making a public type only for the mapper. The cost is one more short query per reading, which is negligible beside a shrink. The summary comment on ShrinkLdf should mention the sizes too, since showing them becomes part of its job.

A test can pin most of this down without a server, because the report is built from two readings and a wait reason alone. The cases I would want are a log that shrinks, no change at all, a missing reading on either side giving exactly today's sentence, and a wait reason with the log just under and exactly at 102400 KB. The helpers are private, so reaching them from a test project would need some arrangement that I leave open. The two queries themselves still have to be checked against a real SQL Server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Data.Entity;
@@ -22,6 +23,9 @@
         /// <summary>Set once the database service runs (or none is installed here, so nothing needs starting).</summary>
         public static bool start_service = false;
 
+        /// <summary>Size in kilobytes from which a log file left after shrinking counts as large (100 MB).</summary>
+        const long log_large_kb = 100 * 1024;
+
         /// <summary>Vouchers a demo installation may hold in one fiscal year.</summary>
         const int demo_sanad_max = 50;
 
@@ -66,21 +70,106 @@
             catch (Exception) { return name; }
         }
 
-        /// <summary>Shrinks the database and its log file (SQL Server only).</summary>
+        /// <summary>
+        /// Shrinks the database and its log file (SQL Server only) and shows their sizes before and
+        /// after, with the server's reason when the log stays large.
+        /// </summary>
         public static void ShrinkLdf()
         {
             try
             {
+                string report;
                 using (var db = new DatabaseContext())
                 {
+                    var before = read_db_size(db);
                     db.Database.ExecuteSqlCommand(TransactionalBehavior.DoNotEnsureTransaction,
                         "DECLARE @log sysname = (SELECT TOP 1 name FROM sys.database_files WHERE type = 1); DBCC SHRINKFILE(@log, 1); DBCC SHRINKDATABASE(0);");
-                }
-                msg_mirilor_info("حجم دیتابیس کاهش یافت");
+                    var after = read_db_size(db);
+                    report = shrink_report(before, after, read_log_wait(db));
+                }
+                msg_mirilor_info(report);
             }
             catch (Exception ex)
             {
                 msg_mirilor_error("کاهش حجم دیتابیس فقط روی SQL Server انجام میشود\n" + ex.Message);
+            }
+        }
+
+        /// <summary>Kilobytes the files of the database take on disk, data and log apart.</summary>
+        class db_size
+        {
+            public long data;
+            public long log;
+            public long all => data + log;
+        }
+
+        /// <summary>The present size of the database files, or null when it cannot be read.</summary>
+        static db_size read_db_size(DatabaseContext db)
+        {
+            try
+            {
+                return new db_size { data = read_files_kb(db, 0), log = read_files_kb(db, 1) };
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>Total size of the files of one type (0 data, 1 log); the server counts in pages of 8 KB.</summary>
+        static long read_files_kb(DatabaseContext db, int type)
+        {
+            return db.Database.SqlQuery<long>(
+                "SELECT ISNULL(SUM(CAST(size AS bigint)), 0) * 8 FROM sys.database_files WHERE type = @p0", type).First();
+        }
+
+        /// <summary>What the server says keeps the log from being reused, or null when it cannot be read.</summary>
+        static string read_log_wait(DatabaseContext db)
+        {
+            try
+            {
+                return db.Database.SqlQuery<string>(
+                    "SELECT log_reuse_wait_desc FROM sys.databases WHERE database_id = DB_ID()").FirstOrDefault();
+            }
+            catch (Exception) { return null; }
+        }
+
+        /// <summary>The message after shrinking; without both sizes it only says that the work is done.</summary>
+        static string shrink_report(db_size before, db_size after, string wait)
+        {
+            if (before == null || after == null) return "حجم دیتابیس کاهش یافت";
+
+            long freed = before.all - after.all;
+            var lines = new List<string>();
+            lines.Add(freed > 0 ? "حجم دیتابیس کاهش یافت" : "حجم دیتابیس کمتر نشد");
+            lines.Add("فایل داده: " + size_change(before.data, after.data));
+            lines.Add("فایل لاگ: " + size_change(before.log, after.log));
+            if (freed > 0) lines.Add("فضای آزاد شده: " + megabyte(freed) + " مگابایت");
+
+            string why = after.log >= log_large_kb ? log_wait_text(wait) : null;
+            if (why != null) lines.Add(why);
+            return string.Join("\n", lines);
+        }
+
+        static string size_change(long before, long after)
+        {
+            if (before == after) return megabyte(after) + " مگابایت (بدون تغییر)";
+            return "از " + megabyte(before) + " به " + megabyte(after) + " مگابایت";
+        }
+
+        static string megabyte(long kb)
+        {
+            return (kb / 1024.0).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The server's wait reason in words; null when nothing holds the log.</summary>
+        static string log_wait_text(string wait)
+        {
+            if (string.IsNullOrEmpty(wait)) return null;
+            switch (wait)
+            {
+                case "NOTHING": return null;
+                case "LOG_BACKUP": return "فضای لاگ تا پشتیبان گیری از آن آزاد نمیشود";
+                case "ACTIVE_TRANSACTION": return "یک تراکنش باز مانع کاهش لاگ است";
+                case "ACTIVE_BACKUP_OR_RESTORE": return "پشتیبان گیری یا بازیابی در حال انجام مانع کاهش لاگ است";
+                default: return "علت بزرگ ماندن لاگ: " + wait;
             }
         }
 
